The overview tells me how many checks need action ("2 项需处理") but never which ones. To find them I have to open the checks page, work out which state filter to pick, and hunt through every group. Even then, problems sit wherever they happen to fall in a group, often below passing items.

I want the overview to name the checks that need action. Failures should come before warnings, and there should be one click to the checks page with a suitable filter already applied. On the checks page, each group should list its problems first, so what the overview points at is easy to find.

Today the overview header builds its summary from CurrentChecklist. It only does this when lastScan has a value and NetworkNeedsScan is false. It counts "warn" and "bad" together and shows the total as "N 项需处理". That count is the only place the overview speaks about individual checks.

The score card below the header shows a rate, a bar, a dot, a headline and view.Detail. None of those identify a check either. So a user who sees four items needing action has to leave the overview, open the checks page and choose a filter button. Those buttons filter on one exact State, so a mix of failures and warnings needs two passes.

On the checks page, ChecksPage groups the visible checks with GroupBy on Group, falling back to "其他". Each group's rows are added in list order. A failing check can therefore sit under several passing ones in the same card.

The need comes from these three pieces together. I want the score card to gain an attention section, the link to set the filter, and the checks page to put problems first.

I put the section inside the score card rather than in a new card. New cards would have to be wired into the overview layout, and that layout is assembled in the runtime part of the window, which adds each Build* result in turn. Extending the score card keeps the change in the builders here.

The score card's content becomes a vertical stack: the existing score line, then a bordered attention box. That box is collapsed until a refresh finds something. It holds a head and a list. The head is a bold "N 项需处理" title with a DashboardLink docked right, in the same style as the pause and "全部事件" links elsewhere. The list holds up to three rows.

For the rows I reuse ChecklistRow, which ChecksPage already calls for every check. The overview row then looks like the row the user will find on the checks page. It also means I do not need to know which text fields CheckResult carries beyond State and Group.

The selection logic lives in one helper that returns the checks needing action. It returns an empty list under exactly the condition the header uses to hide its counts: no lastScan, or NetworkNeedsScan. The overview therefore never names results from a previous network.

The helper keeps "warn" and "bad", as the header does, and orders them with a stable OrderBy on a severity rank. Failures come first and checklist order is kept within a state. The header's "需处理" figure takes its count from the same helper, so the header and the card cannot disagree. The helper applies the same guard the header block already checks, so the header output stays the same.

Choosing the filter for the link is the awkward part. The checks page filters on one exact state. If every check needing action shares a state, such as all "warn", the link opens that state.

If failures and warnings are mixed, no single state covers them. Picking "bad" would hide the warnings the card just mentioned. So in that case the link opens "all", and the new ordering in ChecksPage puts the problems at the top of each group.

The filter lives in a local string captured by both the link's click lambda and the refresh closure. Each refresh rewrites it, so a click always uses the latest scan without rebuilding the button.

The link opens the page through a small helper. It sets checkFilter, calls Navigate(1), which the page switch maps to ChecksPage, and scrolls to the top. That mirrors what the filter buttons in AddCheckFilters do after RenderPage. I leave those buttons on their own path because they already re-render in place. If "bad" or "warn" is probably present in pageFilterValues, the matching button shows as current on arrival; that still has to be checked. Either way the list is filtered correctly, because ChecksPage compares State directly against checkFilter.

The link's caption depends on the count. With more than three items it reads "另有 N 项…", giving the number not listed. Otherwise it reads "在检查页查看". It gets a fixed accessible name and automation ids so UI tests can find the section and the link.

Take a checklist whose states are, in order, ok, warn, bad, warn, warn. Under the present lines the header reads "1 项通过 · 4 项需处理 · …" and the score card names nothing. Under the new lines the header is unchanged. The score card shows "4 项需处理" with rows for the bad check and the first two warnings, in that order. The link reads "另有 1 项…" and opens the checks page on "all", because the states are mixed.

If only two warnings need action, the card lists both and the link reads "在检查页查看". It opens the "warn" filter. If everything passes, or the network needs a rescan, the box stays collapsed and the score card looks as it does today.

On the checks page, a group whose visible rows are ok, bad, warn currently renders in that order and will render bad, warn, ok. Group order is still decided by GroupBy on the filtered list, so sections keep their positions. Under a single-state filter the ordering changes nothing. Section counts and filter counts are untouched, and I correct the comments that describe the row order.

Edge cases are few. The list is cleared on every refresh, as the recent events card does, so rows do not accumulate. The refresh closure is subscribed once per build, like the other cards. A state outside the four known values ranks last and never reaches the overview, since only "warn" and "bad" are selected.

A test should pin down four things: the header count equals the number of rows the card would list before truncation; the mixed case opens "all" while a uniform case opens that state; the collapsed state when nothing needs action; and, on the checks page, "bad" above "warn" above "unknown" above "ok" within one group, with equal states keeping their original order.

@@ -76,12 +76,13 @@
                 List<string> parts = new List<string>();
                 // Check counts are only shown when a scan exists and the network does not need a
                 // rescan, so stale results from a previous network are not summarised; "warn" and
-                // "bad" are counted together as items needing action.
+                // "bad" are counted together as items needing action, taken from AttentionChecks
+                // so this number always matches the list on the score card.
                 if (lastScan.HasValue && !NetworkNeedsScan)
                 {
                     IList<CheckResult> checks = CurrentChecklist();
                     parts.Add(checks.Count(r => r.State == "ok") + " 项通过");
-                    int warnings = checks.Count(r => r.State == "warn" || r.State == "bad");
+                    int warnings = AttentionChecks().Count;
                     if (warnings > 0) parts.Add(warnings + " 项需处理");
                     int unknown = checks.Count(r => r.State == "unknown");
                     if (unknown > 0) parts.Add(unknown + " 项待确认");
@@ -104,7 +105,9 @@
         /// <summary>
         /// Builds the score card: a large number, a thin progress bar made of two star-sized grid
         /// columns, a state dot, the time of the last scan and an explanation line, all updated
-        /// from the view on each refresh.
+        /// from the view on each refresh. Below them an attention section names the checks that
+        /// need action, failures first, and links to the checks page with a matching filter; it
+        /// is collapsed while nothing needs action.
         /// </summary>
         private Border BuildScoreCard()
         {
@@ -156,7 +159,38 @@
             Border divider = new Border { Child = text, Padding = new Thickness(16, 0, 0, 0), BorderThickness = new Thickness(1, 0, 0, 0) };
             Paint(divider, Border.BorderBrushProperty, "Line");
             Place(line, divider, 1, 0);
-            Border card = Card(line);
+
+            // The attention section sits under the score line so the overview names the checks
+            // behind the "需处理" count instead of only counting them. attentionFilter is shared by
+            // the link and the refresh handler, so a click always uses the latest scan.
+            StackPanel attention = Stack();
+            DockPanel attentionHead = new DockPanel { Margin = new Thickness(0, 0, 0, 4) };
+            string attentionFilter = "all";
+            Button more = DashboardLink("在检查页查看", () => OpenChecks(attentionFilter));
+            more.FontSize = 11;
+            AutomationProperties.SetAutomationId(more, "overview-attention-more");
+            AutomationProperties.SetName(more, "在检查页查看需处理的检查");
+            DockPanel.SetDock(more, Dock.Right);
+            attentionHead.Children.Add(more);
+            TextBlock attentionTitle = Label("", 13, "Ink", true);
+            attentionHead.Children.Add(attentionTitle);
+            attention.Children.Add(attentionHead);
+            StackPanel attentionList = Stack();
+            attention.Children.Add(attentionList);
+            Border attentionBox = new Border
+            {
+                Child = attention,
+                Margin = new Thickness(0, 10, 0, 0),
+                Padding = new Thickness(0, 8, 0, 0),
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            Paint(attentionBox, Border.BorderBrushProperty, "Line");
+            AutomationProperties.SetAutomationId(attentionBox, "overview-attention");
+            StackPanel content = Stack();
+            content.Children.Add(line);
+            content.Children.Add(attentionBox);
+            Border card = Card(content);
             card.Padding = new Thickness(16, 11, 16, 11);
             card.MinHeight = 88;
             AutomationProperties.SetAutomationId(card, "overview-score");
@@ -183,6 +217,21 @@
                 // always goes through MaskAddress so addresses follow the current mask setting.
                 headline.Text = view.State == "ok" ? "本轮出口符合预期" : view.Headline;
                 explanation.Text = MaskAddress(view.Detail);
+
+                // The list is rebuilt on every refresh, like the recent events card, and shows at
+                // most OverviewAttentionLimit rows in the order AttentionChecks returns them.
+                List<CheckResult> pending = AttentionChecks();
+                attentionList.Children.Clear();
+                foreach (CheckResult result in pending.Take(OverviewAttentionLimit))
+                    attentionList.Children.Add(ChecklistRow(result));
+                attentionTitle.Text = pending.Count + " 项需处理";
+                // A single shared state becomes the filter; a mix of "bad" and "warn" cannot be
+                // expressed as one filter, so the link opens "all", where each group lists its
+                // problems first.
+                attentionFilter = pending.Count > 0 && pending.All(r => r.State == pending[0].State) ? pending[0].State : "all";
+                int hidden = pending.Count - OverviewAttentionLimit;
+                more.Content = hidden > 0 ? "另有 " + hidden + " 项…" : "在检查页查看";
+                attentionBox.Visibility = pending.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
             };
             return card;
         }
@@ -413,6 +462,53 @@
         }
 
         /// <summary>
+        /// The number of checks the score card lists by name; any further ones are only counted on
+        /// its link to the checks page.
+        /// </summary>
+        private const int OverviewAttentionLimit = 3;
+
+        /// <summary>
+        /// Orders check states by urgency: "bad" first, then "warn", "unknown" and "ok", with any
+        /// other state after them.
+        /// </summary>
+        private static int CheckSeverityRank(string state)
+        {
+            switch (state)
+            {
+                case "bad": return 0;
+                case "warn": return 1;
+                case "unknown": return 2;
+                case "ok": return 3;
+                default: return 4;
+            }
+        }
+
+        /// <summary>
+        /// Returns the checks that need action, "bad" before "warn" and otherwise in checklist
+        /// order. Like the overview counts, it is empty when no scan exists or the network needs a
+        /// rescan, so the overview never names results from a previous network.
+        /// </summary>
+        private List<CheckResult> AttentionChecks()
+        {
+            if (!lastScan.HasValue || NetworkNeedsScan) return new List<CheckResult>();
+            return CurrentChecklist()
+                .Where(r => r.State == "warn" || r.State == "bad")
+                .OrderBy(r => CheckSeverityRank(r.State))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Switches to the checks page with the given state filter already applied and scrolled to
+        /// the top, as the filter buttons on that page do.
+        /// </summary>
+        private void OpenChecks(string filter)
+        {
+            checkFilter = filter;
+            Navigate(1);
+            scroll.ScrollToHome();
+        }
+
+        /// <summary>
         /// Adds one button per value in pageFilterValues, each labelled with how many checks match
         /// it, and appends the row to the page body.
         /// </summary>
@@ -478,7 +574,7 @@
 
         /// <summary>
         /// Renders the checks list: an optional resume button, the filter row, then one card per
-        /// group holding only the checks that match checkFilter.
+        /// group holding only the checks that match checkFilter, most urgent state first.
         /// </summary>
         private void ChecksPage()
         {
@@ -499,12 +595,15 @@
                 return;
             }
             // Checks with a null Group fall under "其他"; GroupBy keeps groups in the order their
-            // first member appears in the filtered list.
+            // first member appears in the filtered list. Within a group the rows are ordered by
+            // CheckSeverityRank, and the stable OrderBy keeps checks of equal state in list order,
+            // so the problems the overview points at open each card.
             foreach (var group in visible.GroupBy(r => r.Group ?? "其他"))
             {
                 Section(group.Key + "   ·   " + group.Count());
                 StackPanel list = Stack();
-                foreach (CheckResult result in group) list.Children.Add(ChecklistRow(result));
+                foreach (CheckResult result in group.OrderBy(r => CheckSeverityRank(r.State)))
+                    list.Children.Add(ChecklistRow(result));
                 Border card = Card(list);
                 card.Padding = new Thickness(2);
                 body.Children.Add(card);
